In the finance account combo box, typing, key-down and paste each spell out the same routine: reload the type list, check that a list came back, then run a search on the sending combo box. The only real difference between them, which search runs and with which arguments, is buried in that repetition, and a change to the routine has to be made three times. The two master type settings are also longer than they need to be for plain values. Please have each of these said once, with no change in behaviour or in the control's public members.

Three handlers in this control do the same thing around one differing line. Typing, key-down and paste each call TypeListLoading, test TypeIdList against null, and inside that test hand the list, the sender cast to ComboBox, the event arguments and MasterTypeData to a method on mch. What differs is the method chosen and what trails the argument list: nothing more for typing, a 0 for key-down, and a new CommonMstData for paste. Those differences are the interesting part, and today a reader has to compare three blocks to find them.

The repetition carries a rule that matters. The reload has to come before the search, because the search takes TypeIdList and MasterTypeData, and the comment above MasterTypeData says TypeListLoading overwrites it when MasterTypeId matches a member. A null list also means that no search runs. That second rule is explained only in the typing handler; key-down and paste apply it without comment. If someone adjusts the rule in one handler, nothing makes the other two follow.

I want one private method that owns the sequence: reload, check for null, cast the sender, run the search it was given. Each handler then supplies only its own call. An Action<ComboBox> suits this, since the three searches take different event argument types and different tails, and a lambda can capture e without the shared method having to know about it. Action comes from the System namespace and ComboBox is already used here, so no library is added. Lambdas and automatic properties do assume a C# 3 compiler or later, which a WPF project most probably has.

The obvious alternative is a method that reloads and returns whether a list is available, leaving an if in each handler. It is a little plainer, but it keeps three conditions and three casts, and a future handler could ignore the result. Making TypeListLoading itself return a bool would be worse: it may well be called from outside this control, and changing its return type would break already compiled callers for no gain. I leave its signature alone and put the new method next to the handlers that use it.

Timing inside the lambdas needs care. TypeIdList and MasterTypeData are read when the lambda runs, not when it is created, so the arguments are evaluated after TypeListLoading has finished, exactly where they are evaluated now. Had I passed the list and the master type as ordinary arguments to the shared method, they would have been read before the reload and the search would have used stale values. For the same reason the CommonMstData for paste stays inside its lambda, so it is still constructed only when there is a list to search.

Take typing the letter "a" when GetTypeIdList gives a list holding 3 and 7. Today the handler reloads, finds the list non-null and calls ComboBoxPreviewTextInputEventProcessForFinanceAccounts with that list, the combo, the event and the current MasterTypeData. With the shared method the same call is made once, with the same four values. When GetTypeIdList gives null, the present handler reloads and stops; the new path also reloads and stops, the lambda is never invoked, and the event is left to the combo's default handling.

The two settings have the same kind of excess on a smaller scale. MasterTypeData and MasterTypeId each wrap a private field in a getter and setter that only pass the value through. The fields start as default(MasterType) and 0, which are the values automatic properties start with, so a control nobody has configured still reads 0 from MasterTypeId, and one set to 5 still reads 5. The fields are private, so no outside code can name them, and the property names, types and accessors remain as they are. TypeIdList stays a public field, because turning it into a property would change what callers compile against.

The comments move with the code they describe. The explanation of the null case belongs in the shared method, and since it now covers key-down and paste as well, it should speak of the event rather than the input. The remark about the trailing 0 and the one saying that paste uses the general search stay beside their own calls, because they explain exactly the differences I want to leave standing out.

The cost is two small allocations per event, a delegate and the closure object that holds e, which is negligible next to reloading the list each time. Exceptions from the reload or from a search still reach the same place, since nothing catches them; only the stack trace has an extra frame or two. The sender is still cast with as, so a sender that is not a ComboBox would still arrive at the search as null.

A test should pin the sequence rather than the structure. For each of the three events, it should change MasterTypeId beforehand and check that the search receives the refreshed MasterTypeData, and that a null list leads to no search at all. It should also confirm that paste still reaches ComboBoxPastingTextInputEventProcess, not a finance search, and that key-down still passes 0. As mch is a private field of a concrete type, such tests probably have to go through the visible effect on the combo, or be checked by hand.

@@ -28,24 +28,14 @@
         /// </summary>
         public List<int> TypeIdList=null;
         private MasterComboHelper mch;
-        private MasterType masterTypeData = default(MasterType);
-        private int masterTypeId = 0;
        
         /// <summary>
         /// TypeListLoading overwrites this whenever MasterTypeId equals a MasterType member, so
         /// MasterTypeId is normally the setting to change.
         /// </summary>
-        public MasterType MasterTypeData
-        {
-            get { return masterTypeData; }
-            set { masterTypeData = value; }
-        }
+        public MasterType MasterTypeData { get; set; }
 
-        public int MasterTypeId
-        {
-            get { return masterTypeId; }
-            set { masterTypeId = value; }
-        }
+        public int MasterTypeId { get; set; }
 
         public CustomAdvComboBoxForFinance()
         {
@@ -83,15 +73,25 @@
 
         }
 
-        void CustomAdvComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        /// <summary>
+        /// Shared by the typing, key-down and paste events. The search must read TypeIdList and
+        /// MasterTypeData inside its own body, so that it sees the reloaded values.
+        /// </summary>
+        private void ReloadAndSearch(object sender, Action<ComboBox> search)
         {
             TypeListLoading();
-            // When GetTypeIdList returns null, no search runs and the input gets only the combo's
+            // When GetTypeIdList returns null, no search runs and the event gets only the combo's
             // default handling.
             if (TypeIdList != null)
             {
-                mch.ComboBoxPreviewTextInputEventProcessForFinanceAccounts(TypeIdList, sender as ComboBox, e, MasterTypeData);
+                search(sender as ComboBox);
             }
+        }
+
+        void CustomAdvComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            ReloadAndSearch(sender, combo =>
+                mch.ComboBoxPreviewTextInputEventProcessForFinanceAccounts(TypeIdList, combo, e, MasterTypeData));
         }
 
 
@@ -101,23 +101,17 @@
         /// </summary>
         void CustomAdvComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            TypeListLoading();
-            if (TypeIdList != null)
-            {
-                // The trailing 0 matches the value the general lookup passes.
-                mch.ComboBoxPreviewKeyDownEventProcessForFinance(TypeIdList, sender as ComboBox, e, MasterTypeData,0);
-            }
+            // The trailing 0 matches the value the general lookup passes.
+            ReloadAndSearch(sender, combo =>
+                mch.ComboBoxPreviewKeyDownEventProcessForFinance(TypeIdList, combo, e, MasterTypeData, 0));
         }
 
     
         void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
-            TypeListLoading();
-            if (TypeIdList != null)
-            {
-                // Paste uses the general search, not a finance-specific one.
-                mch.ComboBoxPastingTextInputEventProcess(TypeIdList, sender as ComboBox, e,MasterTypeData,new CommonMstData());
-            }
+            // Paste uses the general search, not a finance-specific one.
+            ReloadAndSearch(sender, combo =>
+                mch.ComboBoxPastingTextInputEventProcess(TypeIdList, combo, e, MasterTypeData, new CommonMstData()));
         }
     }
 }
